A gang leader's detection progress misreports what the player knows when clues arrive out of order. If the physical description is learned while the name is still unknown, progress is already 0.66, as though both were known. Learning the name afterwards then moves nothing, so the player gets no visible credit for it.

Progress should reflect how much has been learned, whichever clue comes first: 0.33 for either the name or the description alone, 0.66 for both. Nothing known should still give 0, a known general location should still give 1.0, and comments describing the calculation should match.

CalculateDetectionProgress picks one value from the most advanced knowledge flag that is set. Below the location case, a known physical description gives 0.66 without looking at isNameKnown, and only when the description is unknown does the name get a say, with 0.33. That chain quietly assumes the clues are always learned in the order name, description, location. The flags themselves impose no such order, since each one is a separate public bool.

The assumption breaks for a leader whose name starts unknown, which is probably a boss in most campaigns. Take isNameKnown false and isPhysicalDescriptionKnown true: the present chain stops at the description branch and stores 0.66, overstating the result because the name is still missing. Then set isNameKnown to true and call the method again: the same branch wins, and the value is 0.66 once more. The interrogation code does exactly this kind of step, setting isNameKnown and then recalculating, and the leader panel prints detectionProgress times 100 as a percentage. A player who learns the name second therefore sees 66% before and 66% after.

The cause is that the two lower clues are treated as ranks when they are really independent pieces of knowledge. So I want each of them to count for itself: a small private helper counts how many of the two are known, and the non-location case multiplies that count by one step of 0.33. For the example above, the description alone now gives one clue and 0.33, and the name arriving later gives two clues and 0.66. In the usual order, the name alone gives 0.33 and name plus description gives 0.66, which is what the chain gives today.

Another way would be to keep the chain and add a branch that tests both flags together before testing either one. It would work, but it would repeat 0.33 in two branches or need a combined "or" condition, and it would keep the ranking shape that caused the trouble. Giving the description alone some in-between value would put a new percentage on the panel that nobody needs. Counting says directly what the number means and keeps the set of possible values exactly as it is.

The location case stays as it is. The method's description says that a known location gives 1.0 even when the name is unknown, and that is sensible: the location is what makes the leader findable, and it is the only case that sets canBeFound and hasBeenDetected. I leave the location out of the count so that it still completes the search alone. The other cases go on leaving those two flags untouched.

Multiplying floats deserves a quick check, because other code could compare progress with a literal. Doubling 0.33f only changes the exponent, so the result is the same float as 0.66f, and zero clues gives exactly 0. I put the step in a private constant next to the detectionProgress field. A constant is not instance data, so XML serialization of this record does not pick it up, and the saved shape does not change.

One caller-visible difference remains, and it is the intended one: a leader with only the description known drops from 0.66 to 0.33. A game saved in that state would keep its stored 0.66 until the next recalculation, and if that recalculation follows learning the name, the value is 0.66 anyway. It still has to be checked whether anything uses a threshold of 0.66 to mean "description known"; such code should probably read the flag instead.

A test should cover the four combinations of name and description with the location unknown, expecting 0, 0.33, 0.33 and 0.66, and should learn the two clues in both orders to confirm that each step raises the value. It should also confirm that a known location gives 1.0 with both other flags false, and that canBeFound and hasBeenDetected keep their prior values in every other case. The method summary has to change too, since it describes the ranking, and the header comment should state the new rule.

@@ -6,7 +6,8 @@
  * progress from the knowledge flags. Because the constructor ends with SetLeaderPortraitLocation
  * and CalculateDetectionProgress, the portrait path and detection progress passed in are
  * overwritten. CalculateDetectionProgress should be called again after any knowledge flag changes,
- * so progress stays in step with the flags.
+ * so progress stays in step with the flags. Name and description each add one step, in whichever
+ * order they are learned, and a known location completes the progress on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
     public int foundAtSurveillanceLevel;
     public bool hasBeenDetected;
     public float detectionProgress;
+    // Progress gained for each identity clue (name, physical description) the player has learned.
+    private const float progressPerIdentityClue = 0.33f;
     public bool isWanderingLeader;
 
     /// <summary>
@@ -128,10 +131,28 @@
 	}
 
     /// <summary>
-    /// Maps the most advanced knowledge flag to a fixed progress value. The checks run from
-    /// strongest to weakest, so a known location gives 1.0 even if the name is unknown. Only the
-    /// location case sets canBeFound and hasBeenDetected; the lower cases leave those flags as they
-    /// are.
+    /// Counts how many of the two identity clues, name and physical description, the player has
+    /// learned. The general location is left out because it completes the progress on its own.
+    /// </summary>
+    private int CountIdentityCluesKnown()
+    {
+        int cluesKnown = 0;
+        if (isNameKnown == true)
+        {
+            cluesKnown++;
+        }
+        if (isPhysicalDescriptionKnown == true)
+        {
+            cluesKnown++;
+        }
+        return cluesKnown;
+    }
+
+    /// <summary>
+    /// Turns the knowledge flags into a progress value. A known location gives 1.0 even if the name
+    /// is unknown. Otherwise the name and the physical description add one equal step each, so
+    /// either one alone gives 0.33 and both together give 0.66. Only the location case sets
+    /// canBeFound and hasBeenDetected; the other cases leave those flags as they are.
     /// </summary>
     public void CalculateDetectionProgress()
     {
@@ -141,17 +162,10 @@
             canBeFound = true;
             hasBeenDetected = true;
         }
-        else if (isPhysicalDescriptionKnown == true)
-        {
-            detectionProgress = 0.66f;
-        }
-        else if (isNameKnown == true)
-        {
-            detectionProgress = 0.33f;
-        }
-        else
-        {
-            detectionProgress = 0.0f;
+        else
+        {
+            // The clues can be learned in either order, so each one counts for itself.
+            detectionProgress = CountIdentityCluesKnown() * progressPerIdentityClue;
         }        
     }
 
